What the guided measurement page shows for a step is spread over several unconnected places: the list of steps it accepts, the instruction video, whether Continue is offered, and whether the live temperature appears. A step accepted in one place but forgotten in another gets no video, or a wrong button, without any warning. Please make each step's settings live together, so that adding or changing a step is one local change and a step cannot exist without a video. Every existing step must keep its current video, button, temperature display, texts and order, and unknown steps must still be ignored.

The view model answers the same question, what this step looks like, in four separate places. The constructor fills States with eight values of ShowOffState, and then GetShowContinue, GetShowTemperature and GetVideoSource each run their own switch over the same enum. Nothing ties these together. OnMeasurementStateChanged asks States whether a state is acceptable and then calls the three methods in turn, so a step is only right when all four agree.

The weak point is the default branches. If I add a ninth state to States and forget GetVideoSource, the page accepts the state, sets VideoSource to an empty string, shows Continue because that is the default in GetShowContinue, and hides the temperature because that is the default in GetShowTemperature. No compiler message and no exception points at the omission. The reverse slip is just as quiet: a case in GetVideoSource for a state that is missing from States is never reached from the callback, because the Contains check turns it away first.

The constructor adds a further copy. It sets ShowContinue to true and ShowContinuousTemperature to false by hand, while VideoSource comes from GetVideoSource with TurnOnDevice. Those two literals happen to match what the switches return for TurnOnDevice, but they are a separate statement of the same fact. If someone later decides that the first step should hide Continue, changing the switch alone does not affect the opening page.

I want one record per step that carries the state, the video and the two flags, and one table of those records. States then derives from the table, so the set of accepted steps and the set of described steps are the same by construction. The video file is a required constructor argument of the record, which means a step without a video no longer compiles. The two flags stay optional, with Continue shown and temperature hidden, because that is what most steps want and what the present defaults say.

I consider keeping the switches and only adding a check that every entry in States has a video. That reports the slip but leaves the knowledge scattered, and it needs a decision about what to do at run time when the check fails. A dictionary keyed by ShowOffState is closer to what I want, but States is an ordered list and I do not want its order to depend on dictionary enumeration. A plain List of records keeps the order explicit, and with eight entries a linear Find is perfectly adequate.

The table can be static and read-only because nothing in it depends on an instance: the values are enum members, file names and booleans. The records expose getters only, so sharing them between view models is safe. States is different, since it is a public mutable list. ConvertAll builds a new list for each view model, so anything that changes one page's list cannot leak into the table or into another page.

For PlaceLaserBeamDE, the present lines set VideoSource to "Resources.Videos.AdvancedMeasurement.laser_DE.mp4", ShowContinue to true and ShowContinuousTemperature to true. Under the new lines the record holds "laser_DE.mp4" with showTemperature set, the constructor of the record joins it to the same prefix with a dot, and the three properties receive the same three values. For PlaceLaserOnShaft the video ends in laser_shaft.mp4, Continue is false and the temperature is false, both before and after.

A state that is not among the eight still has to be ignored. Today Contains returns false, and the callback has only cleared CurrentErrorState by then. With the table, Find returns null for such a state and the same block is skipped, so the title, the video, the buttons and the popups handled in that block stay untouched. The error reset sits before the lookup and keeps its place. The string.Empty result for states without a video disappears, and the callback never gets there with today's list anyway.

One difference deserves a look. The check moves from the States property to the table, and States has a public setter. If some other code assigned a different list, the callback would no longer follow it. I think that is very unlikely, since the property probably only feeds a step indicator on the page, but it still has to be checked. Following a replaced list would also bring back the mismatch I am trying to remove, so I prefer the table as the authority and say so on the property.

The shared application of a step covers only VideoSource, ShowContinue and ShowContinuousTemperature. I leave State and Title out of it on purpose: the constructor's set-up of the first step assigns neither, and folding them in would give the opening page a title that it does not get there now. The callback keeps assigning State first, then Title, then the three step values in their current order, so bound views see the changes in the same sequence.

The texts of a step follow the same pattern of repetition. CmdMoreInfo turns State into its enum name and builds four localization keys from it, and the callback repeats the conversion to build the title key. These are not per-step settings, because the key follows from the name, so they do not belong in the table. A small method that takes the section and the state gives both callers one rule. For PlaceLaserOnShaft and the title section it yields "AdvancedMeasurement_PopupTitle_PlaceLaserOnShaft", the key used today. I keep Enum.GetName inside it so that even a value without a name produces the same key as before.

Callers should notice nothing. The page is opened from LaserWarningViewModel with a new AdvancedMeasurementParameters, and that class and its construction are unaffected. All bindable properties keep their names, types and accessors. The new record type, the table and the helpers are private, so nothing outside can come to rely on them. No import is needed either, since Find and ConvertAll are members of List itself.

A test should pin the full mapping, not a sample. Driving the callback through its interface with each of the eight states and comparing VideoSource, ShowContinue and ShowContinuousTemperature with literal expected values catches a swapped file name or flag, which is the real risk when moving a table by hand. It should also check that States holds the eight values in the order they have now, starting with TurnOnDevice and ending with BlinkingLEDs.

Two more cases are worth covering. A freshly constructed view model should show the turn_on_device.mp4 video with Continue visible and the temperature hidden, which confirms that the constructor now reads those from the first step's record. And reporting a value cast from an integer that no enum member uses should leave State, Title and VideoSource as they were while CurrentErrorState goes back to ZeroError, so the lookup's null path is exercised too.

@@ -25,6 +25,25 @@
 {
     public class AdvancedMeasurementViewModel : PageBaseViewModel, AdvancedMeasurementUseCase.ICallback
     {
+        private const string VideoPath = "Resources.Videos.AdvancedMeasurement";
+
+        /// <summary>
+        /// Every step the page can show, with all the settings that differ between steps.
+        /// OnMeasurementStateChanged ignores any reported state without an entry here, leaving the
+        /// current step on screen.
+        /// </summary>
+        private static readonly List<GuideStep> GuideSteps = new List<GuideStep>()
+        {
+            new GuideStep(ShowOffState.TurnOnDevice, "turn_on_device.mp4"),
+            new GuideStep(ShowOffState.RemoveActiveCouplingM1, "ac_remove_m1.mp4"),
+            new GuideStep(ShowOffState.RemoveActiveCouplingM2, "ac_remove_m2.mp4"),
+            new GuideStep(ShowOffState.PlaceLaserOnShaft, "laser_shaft.mp4", showContinue: false),
+            new GuideStep(ShowOffState.PlaceLaserBeanNDE, "laser_NDE.mp4", showTemperature: true),
+            new GuideStep(ShowOffState.PlaceLaserBeamDE, "laser_DE.mp4", showTemperature: true),
+            new GuideStep(ShowOffState.AssemblyM1M2, "assembly_m1_m2.mp4"),
+            new GuideStep(ShowOffState.BlinkingLEDs, "blinking_leds.mp4", showContinue: false)
+        };
+
         private readonly AdvancedMeasurementUseCase _advancedMeasurementUseCase;
         /// <summary>
         /// Set in OnCreate from the navigation data; StartSensorSelection and
@@ -47,12 +66,8 @@
         public AdvancedMeasurementViewModel(AdvancedMeasurementUseCase advancedMeasurementUseCase)
         {
             _advancedMeasurementUseCase = advancedMeasurementUseCase;
-            ShowContinue = true;
-            ShowContinuousTemperature = false;
-            // Steps the page can show; OnMeasurementStateChanged ignores any reported state not in
-            // this list, leaving the current step on screen.
-            States = new List<ShowOffState>() { ShowOffState.TurnOnDevice, ShowOffState.RemoveActiveCouplingM1, ShowOffState.RemoveActiveCouplingM2, ShowOffState.PlaceLaserOnShaft, ShowOffState.PlaceLaserBeanNDE, ShowOffState.PlaceLaserBeamDE, ShowOffState.AssemblyM1M2, ShowOffState.BlinkingLEDs };
-            VideoSource = GetVideoSource(ShowOffState.TurnOnDevice);
+            States = GuideSteps.ConvertAll(step => step.State);
+            ApplyStep(FindStep(ShowOffState.TurnOnDevice));
             // Goes through the CurrentErrorState setter, so HasFatalError and HasErrorDescription
             // are computed from the start value too.
             CurrentErrorState = ErrorState.ZeroError;
@@ -113,15 +128,11 @@
         }
         private async void CmdMoreInfo()
         {
-            // The enum name picks the localization keys, e.g. State PlaceLaserOnShaft reads
-            // "AdvancedMeasurement_PopupTitle_PlaceLaserOnShaft" and the matching StateDescr,
-            // StateNote and ContinueDescr texts.
-            var stateStr = System.Enum.GetName(typeof(ShowOffState), State);
             _moreInfoPopup = await Popup.ShowHandHeldMoreInfoPopupAsync(
-                Localization.GetString($"AdvancedMeasurement_PopupTitle_{stateStr}"),
-                Localization.GetString($"AdvancedMeasurement_StateDescr_{stateStr}"),
-                Localization.GetString($"AdvancedMeasurement_StateNote_{stateStr}"),
-                Localization.GetString($"AdvancedMeasurement_ContinueDescr_{stateStr}"));
+                GetStepText("PopupTitle", State),
+                GetStepText("StateDescr", State),
+                GetStepText("StateNote", State),
+                GetStepText("ContinueDescr", State));
         }
 
         private async void StartSensorSelection()
@@ -170,16 +181,14 @@
         {
             // Each step report clears any earlier error.
             CurrentErrorState = ErrorState.ZeroError;
-            var stateStr = System.Enum.GetName(typeof(ShowOffState), state);
-            // A state outside States changes nothing here, and the popups stay as they are.
-            if (States.Contains(state))
+            // A state without a guide step changes nothing more, and the popups stay as they are.
+            var step = FindStep(state);
+            if (step != null)
             {
                 State = state;
                 // Uses the same title key as the more-info popup for this step.
-                Title = Localization.GetString($"AdvancedMeasurement_PopupTitle_{stateStr}");
-                VideoSource = GetVideoSource(state);
-                ShowContinue = GetShowContinue(state);
-                ShowContinuousTemperature = GetShowTemperature(state);
+                Title = GetStepText("PopupTitle", state);
+                ApplyStep(step);
                 if (_moreInfoPopup != null)
                     Popup.HidePopupAsync(_moreInfoPopup);
                 Popup.HideProgressAsync();
@@ -234,59 +243,23 @@
             Popup.ShowMessageAsync(Localization.GetString("Text_Error"), message ?? Localization.GetString("Error_Common"), dialogClosedCallback: r => Navigation.GoBackAsync());
         }
 
-        private bool GetShowContinue(ShowOffState state)
-        {
-            // Continue is hidden only in PlaceLaserOnShaft and BlinkingLEDs; every other state
-            // shows it.
-            switch (state)
-            {
-                case ShowOffState.PlaceLaserOnShaft:
-                case ShowOffState.BlinkingLEDs:
-                    return false;
-                default:
-                    return true;
-            }
-        }
-        private bool GetShowTemperature(ShowOffState state)
-        {
-            // The live temperature is shown only during the two laser-beam placement steps.
-            switch (state)
-            {
-                case ShowOffState.PlaceLaserBeanNDE:
-                case ShowOffState.PlaceLaserBeamDE:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-        private string GetVideoSource(ShowOffState state)
-        {
-            // Builds embedded resource names under this prefix, e.g. PlaceLaserBeamDE gives
-            // "Resources.Videos.AdvancedMeasurement.laser_DE.mp4"; a state without a video gets an
-            // empty string.
-            var videoPath = "Resources.Videos.AdvancedMeasurement";
-            switch (state)
-            {
-                case ShowOffState.TurnOnDevice:
-                    return $"{videoPath}.turn_on_device.mp4";
-                case ShowOffState.RemoveActiveCouplingM1:
-                    return $"{videoPath}.ac_remove_m1.mp4";
-                case ShowOffState.RemoveActiveCouplingM2:
-                    return $"{videoPath}.ac_remove_m2.mp4";
-                case ShowOffState.PlaceLaserOnShaft:
-                    return $"{videoPath}.laser_shaft.mp4";
-                case ShowOffState.PlaceLaserBeanNDE:
-                    return $"{videoPath}.laser_NDE.mp4";
-                case ShowOffState.PlaceLaserBeamDE:
-                    return $"{videoPath}.laser_DE.mp4";
-                case ShowOffState.AssemblyM1M2:
-                    return $"{videoPath}.assembly_m1_m2.mp4";
-                case ShowOffState.BlinkingLEDs:
-                    return $"{videoPath}.blinking_leds.mp4";
-                default:
-                    return string.Empty;
-            }
+        private static GuideStep FindStep(ShowOffState state)
+        {
+            // Null for a state the page does not show.
+            return GuideSteps.Find(step => step.State == state);
+        }
+        private void ApplyStep(GuideStep step)
+        {
+            VideoSource = step.VideoSource;
+            ShowContinue = step.ShowContinue;
+            ShowContinuousTemperature = step.ShowTemperature;
+        }
+        private string GetStepText(string section, ShowOffState state)
+        {
+            // The enum name picks the localization key, e.g. PopupTitle and PlaceLaserOnShaft read
+            // "AdvancedMeasurement_PopupTitle_PlaceLaserOnShaft".
+            var stateStr = System.Enum.GetName(typeof(ShowOffState), state);
+            return Localization.GetString($"AdvancedMeasurement_{section}_{stateStr}");
         }
 
         private void SetHasFatalError(ErrorState errorState)
@@ -310,6 +283,9 @@
             get => Get<string>();
             set => Set(value);
         }
+        /// <summary>
+        /// The states of GuideSteps, in the same order; the table decides which states are accepted.
+        /// </summary>
         public List<ShowOffState> States
         {
             get => Get<List<ShowOffState>>();
@@ -373,6 +349,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What the page shows for one state. VideoSource is the full embedded resource name, e.g.
+        /// "Resources.Videos.AdvancedMeasurement.laser_DE.mp4".
+        /// </summary>
+        private class GuideStep
+        {
+            public GuideStep(ShowOffState state, string videoFile, bool showContinue = true, bool showTemperature = false)
+            {
+                State = state;
+                VideoSource = $"{VideoPath}.{videoFile}";
+                ShowContinue = showContinue;
+                ShowTemperature = showTemperature;
+            }
+
+            public ShowOffState State { get; }
+            public string VideoSource { get; }
+            public bool ShowContinue { get; }
+            public bool ShowTemperature { get; }
+        }
     }
 
     /// <summary>
